The logged-off-user panel can lose the administrator's choice. If run at next logon is selected and fail is then clicked while the prompt panel waits for a user response, fail is refused and the selection silently becomes continue, so the install behaves differently from what was set up. A stored fail value that is neither true nor false also opens the panel with nothing selected. A refused fail should return to whichever of continue or next logon was selected before, and the panel should always open with exactly one option selected, continue when the stored text is not recognised.

The panel offers three mutually exclusive answers to one question, but the code never treats them as one value. OnLoad reads two strings and sets the radio buttons one at a time, and the click handler for fail sets two of them by hand. Both flaws I want to fix come from that: there is a state with no answer at all, and there is a reset that does not know what the answer was a moment earlier.

The first flaw is in the handler. When fail is checked while pm._promptPanel.IsWaitForUserResponseChecked is true, it shows a yes/no message, perhaps jumps to the prompt panel, and then unchecks fail and checks continue. The fallback is hard-coded. An administrator who had run at next logon selected and clicks fail by mistake ends up on continue, even after answering no to the message. Refusing an option should leave things as they were, not pick a third option.

Take that case with values. Run at next logon is checked, the wait option is on, and fail is clicked. Today the end state is fail unchecked, continue checked, next logon unchecked. With the new code the end state is next logon checked and the other two unchecked. If continue was selected before the click, both versions end on continue, so the common case does not change.

The second flaw is in OnLoad. A null fail value selects continue, but any other text goes through two case-insensitive comparisons, one against "True" and one against "False". Text that matches neither leaves both buttons unchecked. The existing summary says so openly, which makes it documented behaviour, but it is still a poor state for a set of radio buttons: the administrator sees a question with no answer and cannot tell what the install will do.

With a stored fail value of "Yes" and no next-logon value, the present code sets fail to false and continue to false, and the next-logon test does nothing, so on a fresh panel nothing is selected. The new code finds that neither key holds "True" and selects continue. With "TRUE" for fail and "False" for next logon, both versions select fail, because the comparison still ignores case.

I want a small private enum, LoggedOffChoice, with the three answers. ReadStoredChoice turns the two stored strings into one of its values, and SelectChoice turns a value into the state of all three buttons. OnLoad then has a single path, and the missing-answer state cannot come out of it, because the last line of ReadStoredChoice returns Continue for whatever is left.

Precedence needs care. At the moment next logon is applied last and, as the comment there explains, checking it unchecks the others in the group box, so it overrides fail. I keep that by testing LoggedOffUserRunAtNextLogon first. If both keys are stored as "True", next logon wins before and after. The difference is that the rule can now be read from the order of two tests rather than from a side effect of the controls.

For the comparison I use String.Equals with StringComparison.OrdinalIgnoreCase for both keys. The present code uses a culture-sensitive String.Compare for one and ToLowerInvariant for the other. For a plain word like "True" the results agree, and String.Equals accepts null, so a missing value needs no branch of its own. I do not trim: " True" with a leading space is unrecognised today and stays so, except that it now shows continue.

To restore the earlier selection, the handler has to know it. By the time Click fires, a radio button that checks itself has already been checked and its neighbours unchecked; the test of radioButtonFailInstallation.Checked at the top of the handler relies on this. So reading the buttons inside the handler is too late. The choice must be remembered before the click, and fallbackChoice holds it.

I considered remembering any last selection, fail included, but that breaks when fail is already selected and is clicked again after the wait option has been turned on: the handler would refuse fail and then restore fail. So fallbackChoice only ever holds Continue or RunAtNextLogon. SelectChoice translates Fail into Continue when it records the fallback, which means a panel loaded with fail stored and then refused still goes to continue, as it does now.

User selections reach the field through one CheckedChanged handler shared by the continue and next-logon buttons. When fail is clicked, the button that was selected becomes unchecked and raises the event too, but at that moment neither of the two is checked, so neither branch runs and the memory survives. Moving between continue and next logon may raise the event twice, and each time the checked one is recorded. Hooking Click instead would miss selections made from code, so CheckedChanged is the safer event.

SelectChoice writes the field after setting the buttons rather than before. Setting Checked raises the same event, and although those intermediate values look harmless, the final assignment makes the result independent of them. The initial value is Continue, so a click that arrives before anything has been loaded behaves as it does today. That also matters little for the jump to the prompt panel: I leave that call ahead of the reset, since I would have to check whether SelectPanel looks at this panel's state before reordering it.

Nothing stored changes. The same two key names are read, and both comparisons still accept "True" in any case. The panel manager keeps this panel in _distLoggedOffUser and calls SaveSettings on it, and none of that needs to move, because everything I add is private and OnLoad still returns true. One consequence is worth knowing: a value like "Yes" is probably replaced by a recognised one at the next save, as the comment after OnLoad says both keys are always written.

Tests should pin the loading table first: no values, "TRUE", "False" and "Yes" for fail, then "True" for both keys, each time asserting that exactly one button is checked and which one. Then the refusal: with the wait option on, click fail starting from next logon, from continue, and from a loaded fail, and expect next logon, continue and continue. A last case should load fail after next logon had been selected and check that a refusal does not bring back the stale choice. The message box makes the refusal cases awkward to automate, so those may have to be walked through by hand.

@@ -20,6 +20,22 @@
         private System.Windows.Forms.Label labelLoggedOffUserOptions;
         private System.Windows.Forms.RadioButton radioButtonRunAtNextLogon;
 
+        /// <summary>
+        /// What an install does when no user is logged on.
+        /// </summary>
+        private enum LoggedOffChoice
+        {
+            Continue,
+            Fail,
+            RunAtNextLogon
+        }
+
+        /// <summary>
+        /// The choice to go back to when fail is refused. It follows the last selection of
+        /// continue or next logon and is never fail.
+        /// </summary>
+        private LoggedOffChoice fallbackChoice = LoggedOffChoice.Continue;
+
         public bool IsFailInstallChecked
         {
             get
@@ -39,32 +55,44 @@
         }
 
         /// <summary>
-        /// With no stored fail value, continue is selected. Otherwise "true" in any case selects
-        /// fail and "false" selects continue, while any other text leaves both unchecked. For
-        /// example, "TRUE" checks fail.
+        /// Exactly one option is selected after loading, whatever text is stored.
         /// </summary>
         public override bool OnLoad()
         {
-            string sFailIfUserLoggedOff = pm.agentBehavior.GetValue("LoggedOffUserFailInst");
-            if (sFailIfUserLoggedOff == null)
-            {
-                radioButtonFailInstallation.Checked = false;
-                radioButtonContinueInstallation.Checked = true;
-            }
-            else
-            {
-                radioButtonFailInstallation.Checked = (String.Compare(sFailIfUserLoggedOff, "True", true) == 0);
-                radioButtonContinueInstallation.Checked = (String.Compare(sFailIfUserLoggedOff, "False", true) == 0);
-            }
-            string sHandleInstallAtNextLogon = pm.agentBehavior.GetValue("LoggedOffUserRunAtNextLogon");
-            // Checking run-at-next-logon here unchecks the other radio buttons in the same group
-            // box, so it overrides the earlier choice.
-            if (!String.IsNullOrEmpty(sHandleInstallAtNextLogon) && sHandleInstallAtNextLogon.ToLowerInvariant() == "true")
-            {
-                radioButtonRunAtNextLogon.Checked = true;
-            }
+            SelectChoice(ReadStoredChoice());
 
             return true;
+        }
+
+        /// <summary>
+        /// Next logon wins when both values are "true" in any case. Missing or unrecognised text
+        /// counts as not set, so continue is what remains. For example, "TRUE" for fail alone
+        /// gives fail, and "Yes" gives continue.
+        /// </summary>
+        private LoggedOffChoice ReadStoredChoice()
+        {
+            if (IsStoredAsTrue("LoggedOffUserRunAtNextLogon"))
+                return LoggedOffChoice.RunAtNextLogon;
+            if (IsStoredAsTrue("LoggedOffUserFailInst"))
+                return LoggedOffChoice.Fail;
+            return LoggedOffChoice.Continue;
+        }
+
+        private bool IsStoredAsTrue(string key)
+        {
+            return String.Equals(pm.agentBehavior.GetValue(key), "True", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets all three radio buttons from one choice. The fallback is recorded last, because
+        /// setting the buttons raises the event that also records it.
+        /// </summary>
+        private void SelectChoice(LoggedOffChoice choice)
+        {
+            radioButtonFailInstallation.Checked = (choice == LoggedOffChoice.Fail);
+            radioButtonContinueInstallation.Checked = (choice == LoggedOffChoice.Continue);
+            radioButtonRunAtNextLogon.Checked = (choice == LoggedOffChoice.RunAtNextLogon);
+            fallbackChoice = (choice == LoggedOffChoice.Fail) ? LoggedOffChoice.Continue : choice;
         }
 
         /// <summary>
@@ -82,7 +110,8 @@
 
         /// <summary>
         /// Failing the install conflicts with waiting for a user response. The user may jump to the
-        /// prompt panel to change that, but in either case the selection falls back to continue.
+        /// prompt panel to change that, but in either case the selection goes back to continue or
+        /// next logon, whichever was selected before.
         /// </summary>
         private void radioButtonFailInstallation_Click(object sender, EventArgs e)
         {
@@ -92,9 +121,20 @@
                 if (MessageBox.Show(message, "", MessageBoxButtons.YesNo)==DialogResult.Yes)
                     pm.SelectPanel(pm._promptPanel);
                 
-                this.radioButtonFailInstallation.Checked = false;
-                radioButtonContinueInstallation.Checked = true;
+                SelectChoice(fallbackChoice);
             }
+        }
+
+        /// <summary>
+        /// Remembers continue or next logon as the choice to go back to. When fail gets checked,
+        /// neither of the two is checked any more, so the remembered choice is kept.
+        /// </summary>
+        private void radioButtonFallback_CheckedChanged(object sender, EventArgs e)
+        {
+            if (radioButtonRunAtNextLogon.Checked)
+                fallbackChoice = LoggedOffChoice.RunAtNextLogon;
+            else if (radioButtonContinueInstallation.Checked)
+                fallbackChoice = LoggedOffChoice.Continue;
         }
 
         protected override void Dispose(bool disposing)
@@ -141,6 +181,7 @@
             this.radioButtonRunAtNextLogon.Name = "radioButtonRunAtNextLogon";
             this.radioButtonRunAtNextLogon.TabStop = true;
             this.radioButtonRunAtNextLogon.UseVisualStyleBackColor = true;
+            this.radioButtonRunAtNextLogon.CheckedChanged += new System.EventHandler(this.radioButtonFallback_CheckedChanged);
             // 
             // radioButtonContinueInstallation
             // 
@@ -148,6 +189,7 @@
             this.radioButtonContinueInstallation.Name = "radioButtonContinueInstallation";
             this.radioButtonContinueInstallation.TabStop = true;
             this.radioButtonContinueInstallation.UseVisualStyleBackColor = true;
+            this.radioButtonContinueInstallation.CheckedChanged += new System.EventHandler(this.radioButtonFallback_CheckedChanged);
             // 
             // labelLoggedOffUserOptions
             //
